Some settings need several values under one key, such as a list of effect IDs or a set of per-level rates. Today GameConfig can only read a setting as a single scalar. A value like "3,5,8" makes GetInt throw FormatException, and GetString hands back the raw text, so every caller has to split and parse it by hand. GameConfig should read a setting as a comma-separated list of ints, uints, ushorts, floats, doubles or strings. Whitespace around entries and empty entries should be ignored, and a missing key should give an empty list.

GameConfig is the single place where configuration strings become typed values. Every getter follows the same shape. It looks the key up through DataConfigManager.GetInstance().GetDataByIndex(key). If it gets back a DataConfig, it parses cfg.Value with the matching Parse method. Otherwise it returns 0, false or "". Floats and doubles are parsed with CultureInfo.InvariantCulture, so '.' is always the decimal separator whatever the device's culture.

The gap is that each key maps to exactly one value. The fight code reads many related settings one key at a time, such as XPDamageHitRate, PowerDropHitRate, BlockEffect and BlockOverEffect. Anything that is naturally a list has to become numbered keys, or it has to be read with GetString and split by the caller. Numbered keys show up as PVPAttackAddPower0, which suggests PVPAttackAddPower1 and so on. Storing "3,5,8" and calling GetInt fails: int.Parse("3, 5,8") throws FormatException. GetString returns "3, 5,8" unchanged. Each caller that needs a list would then repeat its own splitting, trimming and culture handling, and sooner or later one of them would parse floats with the current culture and break on devices that use ',' as the decimal mark.

I want list getters next to the scalar ones: GetIntArray, GetUIntArray, GetUShortArray, GetFloatArray, GetDoubleArray and GetStringArray. Each sits directly after the scalar getter it mirrors, so the file keeps pairing each type with its list form. The numeric list getters parse every element with exactly the call the scalar getter uses. That is int.Parse, uint.Parse and ushort.Parse as they stand, and float.Parse and double.Parse with InvariantCulture. Then "one element of a list" and "one scalar value" follow the same rules.

The splitting happens once, in a private helper, SplitValue. It does the same DataConfigManager lookup and returns an empty string array when there is no entry or the stored value is null. Otherwise it splits on ',', trims each part and keeps only the non-empty ones. The typed getters then just allocate an array of the same length and parse into it. This avoids copying the lookup and the split into six methods, which would be the obvious but repetitive way to extend the existing pattern.

I considered building the typed getters on top of GetString. That would blur one case. GetString returns "" both for a missing key and for a key stored empty, which is right for a string. For a list I want both cases to give an empty array, and going through the raw DataConfig keeps that explicit. The helper also guards against a null Value, because calling Split on null would throw NullReferenceException. GetString passes a null straight through, but a list getter has nothing sensible to return except an empty array.

On the separator: a comma is safe for every type here. Floats and doubles are read with the invariant culture, so their decimal mark is always '.' and never clashes with ','. The separator set lives in one static readonly char array, so the helper doesn't allocate a new array on each call.

There is one subtlety with the static field. GameConfig already has an explicit static constructor and creates m_instance in a static readonly initializer. Static initializers run in textual order, so the instance is built before the separator array exists. That is harmless: the private constructor is empty and never touches the separators, and they are only read when a getter runs, long after type initialisation has finished.

Trimming and dropping empty entries is a deliberate choice. Configuration files are edited by hand, and "3, 5, 8" or a trailing comma in "3,5,8," should not be a load error. The numeric Parse calls would accept surrounding spaces anyway. GetStringArray, though, would otherwise return " 5" with a leading space, and an empty entry would reach int.Parse as "" and throw FormatException. The cost is that "1,,2" silently becomes two elements instead of an error. I accept that, and I say so in the comment so that nobody expects the list length to follow the number of commas.

Another edge case follows from the separator. Today GetFloat on "1,000" succeeds, because the invariant culture with the default number style allows thousands grouping, and it returns 1000. GetFloatArray on the same text returns two elements, 1 and 0. Values meant as lists simply must not use grouping, and no existing key changes, because the scalar getters are untouched. Only code that opts into a list getter sees the splitting.

Errors stay exactly as strict as the scalar getters. A list element that doesn't parse throws FormatException. An element outside the type's range throws OverflowException, so "-1" in GetUIntArray fails just as it does in GetUInt. I don't want the list form quietly skipping bad elements while the scalar form throws. That would make the same typo behave differently depending on which getter reads it. I update the summary above GetInt to say so: the list getters return an empty array for a missing key and otherwise throw the same exceptions element by element.

Two worked examples. Take a key stored as "3, 5,8". Today GetInt throws FormatException and GetString returns "3, 5,8". With the change, GetIntArray returns { 3, 5, 8 } in stored order, and GetStringArray returns { "3", "5", "8" } with the space gone. Now take a key stored as "0.5,1.25,". GetFloatArray returns { 0.5f, 1.25f }, with the trailing empty entry dropped, on any device culture. For a key that doesn't exist, every list getter returns an array of length 0, so callers can loop over the result without checking for null.

Nothing else in the class changes. GetInt, GetUInt, GetUShort, GetFloat, GetDouble, GetBool and GetString keep their bodies, defaults and exceptions, so existing callers in the fight code keep getting what they get now. TextManager is untouched. Adding public methods to GameConfig is compatible with the script engine registering the type, which probably exposes the new methods to scripts as well. Nothing depends on the method set staying fixed. The list needs System.Collections.Generic, so I add that import, and the file header now mentions that GameConfig can read comma-separated lists.

A test should pin down several things with a stubbed DataConfigManager entry. A missing key gives an empty array for each type. An empty value and a value of only commas and spaces both give empty arrays. Whitespace and a trailing comma are tolerated. Order is preserved. GetFloatArray on "1.5,2.5" gives { 1.5f, 2.5f } under a culture whose decimal mark is ','. An element like "x" throws FormatException, and "-1" in GetUIntArray throws OverflowException, matching the scalar getters.

@@ -2,8 +2,10 @@
  * Gives typed access to configuration values and localised text. GameConfig looks each key up
  * through DataConfigManager and parses the stored string, while TextManager keeps a StringTable
  * that Init fills and GetLocalString reads. Each class builds its one instance in a static
- * readonly field.
+ * readonly field. GameConfig can also read a value as a comma-separated list, one element per
+ * entry, for settings that hold several numbers or names.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Game
@@ -29,7 +31,8 @@
         /// <summary>
         /// A missing key gives 0. A present value that doesn't parse throws FormatException, and
         /// one outside the int range throws OverflowException. The other numeric getters behave the
-        /// same way.
+        /// same way. The list getters return an empty array for a missing key and throw the same
+        /// exceptions for any element that doesn't parse.
         /// </summary>
         public int GetInt(string key)
         {
@@ -40,6 +43,17 @@
             }
 
             return 0;
+        }
+        public int[] GetIntArray(string key)
+        {
+            string[] parts = SplitValue(key);
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                result[i] = int.Parse(parts[i]);
+            }
+
+            return result;
         }
         public uint GetUInt(string key)
         {
@@ -52,6 +66,17 @@
 
             return 0;
         }
+        public uint[] GetUIntArray(string key)
+        {
+            string[] parts = SplitValue(key);
+            uint[] result = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                result[i] = uint.Parse(parts[i]);
+            }
+
+            return result;
+        }
         public ushort GetUShort(string key)
         {
             DataConfig cfg = DataConfigManager.GetInstance().GetDataByIndex(key);
@@ -61,6 +86,17 @@
             }
 
             return 0;
+        }
+        public ushort[] GetUShortArray(string key)
+        {
+            string[] parts = SplitValue(key);
+            ushort[] result = new ushort[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                result[i] = ushort.Parse(parts[i]);
+            }
+
+            return result;
         }
         public float GetFloat(string key)
         {
@@ -74,6 +110,17 @@
 
             return 0;
         }
+        public float[] GetFloatArray(string key)
+        {
+            string[] parts = SplitValue(key);
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                result[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
         public double GetDouble(string key)
         {
             DataConfig cfg = DataConfigManager.GetInstance().GetDataByIndex(key);
@@ -83,6 +130,17 @@
             }
 
             return 0;
+        }
+        public double[] GetDoubleArray(string key)
+        {
+            string[] parts = SplitValue(key);
+            double[] result = new double[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                result[i] = double.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return result;
         }
 
         public bool GetBool(string key)
@@ -108,6 +166,39 @@
             // A missing key and a key stored with an empty value both return an empty string.
             return "";
         }
+        public string[] GetStringArray(string key)
+        {
+            return SplitValue(key);
+        }
+
+        private static readonly char[] ListSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits a stored value on commas, trims each entry and drops empty ones, so "3, 5,8," gives
+        /// three entries. A missing key or an empty value gives an empty array. Values read as lists
+        /// must not use thousands grouping, since a comma always starts a new entry.
+        /// </summary>
+        private string[] SplitValue(string key)
+        {
+            DataConfig cfg = DataConfigManager.GetInstance().GetDataByIndex(key);
+            if (cfg == null || cfg.Value == null)
+            {
+                return new string[0];
+            }
+
+            string[] parts = cfg.Value.Split(ListSeparators);
+            List<string> result = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    result.Add(part);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     public class TextManager
